In the programs list, the only sign of how risky a program is sits in the risk column, as colored text. When someone scans down the left side where the names are, a high-risk program looks the same as a harmless one. Each row whose risk is HIGH, MEDIUM, LOW or MINOR should also carry a narrow colored strip at its left edge, in the same color as its risk text. Rows with any other risk text get no strip. The strip should stay visible on a selected row and leave the separator line intact. The risk column itself should look as it does today.

The row painter does two things today: it fills the bounds with the selection color when the item is selected, and it draws a one-pixel separator along the bottom. Nothing in it depends on the program's risk. Risk reaches the screen only when column 2 is painted, where the cell text is compared with the Risks names and drawn in a matching color. The most important fact about a row is therefore confined to one cell, away from its left edge.

A strip at the left edge belongs in the row painter, because the strip describes the whole row and the row's bounds are already at hand there. I could paint it while drawing column 0 instead, but that code deals with one cell's content, and the strip would then depend on the order in which cells are painted. Tinting the whole row is another option, but it would compete with the selection fill, which also covers the entire bounds.

The row painter needs the same text-to-color decision that the column 2 branch makes, and at present that decision is written inline as a chain of five cases. Copying it would leave two lists of risk names to keep in step, and a strip that disagrees with the text beside it would be worse than no strip. I move the decision into one private helper that both painters call. It takes the text, hands back the color and says whether the text is a known risk.

That yes-or-no result matters because the final case of the current chain is a catch-all. Any text other than the four names gets ColorGood, which suits text but not a marker. If the strip followed the color alone, a row with empty or unfamiliar risk text would get a "good" strip, claiming something nobody has established. With the helper returning false there, the row painter skips the strip, while the column 2 branch ignores the result and still uses ColorGood.

Take a row whose column 2 text is HIGH and whose bounds start at x 0, y 40, with width 600 and height 38. Today the cell text is drawn in ColorRisk, and the left edge holds only the background or the selection fill. With the change the text keeps ColorRisk, and a rectangle 4 pixels wide and 37 high is filled from x 0, y 40 in the same color. It covers pixel rows 40 to 76, and the separator stays on row 77.

Now take the text Unknown. Today it falls through to the last case and is drawn in ColorGood. Under the new lines the helper also gives ColorGood, so the cell looks the same, and because the helper returns false the row gets no strip. MINOR goes the other way: it shares ColorLow with LOW today and still does, so both rows get a ColorLow strip. Folding those two names into one condition changes no result.

Order matters inside the row painter. The selection fill covers the full bounds, so the strip has to come after it or it would vanish on precisely the row the user is looking at. Using the height minus one keeps the strip off the separator's pixel row, and the separator is drawn afterwards in any case. The strip starts at the left of the item bounds, so it moves with the row if the list is scrolled sideways.

An item may have fewer than three subitems, perhaps while the list is still being filled. Indexing subitem 2 would then throw, the surrounding handler would swallow the exception, and the separator for that row would silently disappear. I check the subitem count first, so such a row simply has no strip and keeps its separator. The column number is now needed by both painters, so I give it a name, and the strip width as well.

Two points remain to be checked by eye. The icon in the first column is probably inset far enough that 4 pixels at the edge do not touch it. If a program's risk text is replaced while the list is on screen, the control probably repaints the whole row, but it is worth confirming that the strip changes along with the text.

A test should pin down the mapping: HIGH, MEDIUM, LOW and MINOR are recognised with ColorRisk, ColorMedium, ColorLow and ColorLow, while empty text and an unfamiliar word are not recognised and give ColorGood. A painting check should cover a selected HIGH row, where strip and separator both show, and an item with a single subitem. The control is created through its parameterless constructor, for instance from ctlFeature_Applications, and nothing there has to change because everything new is private.

@@ -1,6 +1,7 @@
 /*
  * Part of a user control that lists programs. It reports loading progress to a label and to
- * NotifyLoad, owner-draws the list rows with risk-colored text, and handles selection by recording
+ * NotifyLoad, owner-draws the list rows with risk-colored text and a matching strip at the left
+ * edge of rows with a known risk, and handles selection by recording
  * the chosen program and showing its details. Drawing happens only while the list reports it is
  * inside its paint message. Each method here swallows its own exceptions, so errors in progress
  * updates or painting never reach the caller.
@@ -22,6 +23,10 @@
 {
 	internal partial class ctlFeature_Programs : UserControl
 	{
+		// Column that holds the risk name, and the width in pixels of the risk strip.
+		private const int RiskColumnIndex = 2;
+		private const int RiskStripWidth = 4;
+
 		// Methods
 		private void UpdateLoadProgress(int value, string details, string caption)
 		{
@@ -66,6 +71,29 @@
 			}
 		}
 
+		// Matches the text against the Risks enum names. MINOR shares LOW's color. Any other text
+		// gets the "good" color and returns false.
+		private static bool TryGetRiskColor(string riskText, out Color riskColor)
+		{
+			if (riskText == ScanObject.Risks.HIGH.ToString())
+			{
+				riskColor = ColorTable.ColorRisk;
+				return true;
+			}
+			if (riskText == ScanObject.Risks.MEDIUM.ToString())
+			{
+				riskColor = ColorTable.ColorMedium;
+				return true;
+			}
+			if (riskText == ScanObject.Risks.LOW.ToString() || riskText == ScanObject.Risks.MINOR.ToString())
+			{
+				riskColor = ColorTable.ColorLow;
+				return true;
+			}
+			riskColor = ColorTable.ColorGood;
+			return false;
+		}
+
 		private void listViewItems_DrawItem(object sender, DrawListViewItemEventArgs e)
 		{
 			try
@@ -80,6 +108,16 @@
 					using (SolidBrush selectionBrush = new SolidBrush(ColorTable.ColorListSelectionDefault))
 					{
 						e.Graphics.FillRectangle(selectionBrush, e.Bounds);
+					}
+				}
+				// A known risk gets a strip at the left edge, drawn over the selection fill and
+				// ending just above the separator.
+				Color riskColor;
+				if (e.Item.SubItems.Count > RiskColumnIndex && TryGetRiskColor(e.Item.SubItems[RiskColumnIndex].Text, out riskColor))
+				{
+					using (SolidBrush stripBrush = new SolidBrush(riskColor))
+					{
+						e.Graphics.FillRectangle(stripBrush, e.Bounds.X, e.Bounds.Y, RiskStripWidth, e.Bounds.Height - 1);
 					}
 				}
 				using (Pen borderPen = new Pen(ColorTable.ColorListBorder, 1f))
@@ -130,39 +168,14 @@
 					}
 					return;
 				}
-				// Column 2 holds a risk name. Its color comes from matching the text against the
-				// Risks enum names: MINOR shares LOW's color, and any unmatched text is drawn in
+				// Column 2 holds a risk name, drawn in its risk color. Any unmatched text is drawn in
 				// the "good" color. This column uses the full cell bounds and the remove button's
 				// font.
-				if (e.ColumnIndex == 2)
-				{
-					Color riskColor = ColorTable.ColorFaceOnWhiteDefault;
-					string riskText = "";
-					if (e.SubItem.Text == ScanObject.Risks.HIGH.ToString())
-					{
-						riskText = e.SubItem.Text;
-						riskColor = ColorTable.ColorRisk;
-					}
-					else if (e.SubItem.Text == ScanObject.Risks.MEDIUM.ToString())
-					{
-						riskText = e.SubItem.Text;
-						riskColor = ColorTable.ColorMedium;
-					}
-					else if (e.SubItem.Text == ScanObject.Risks.LOW.ToString())
-					{
-						riskText = e.SubItem.Text;
-						riskColor = ColorTable.ColorLow;
-					}
-					else if (e.SubItem.Text == ScanObject.Risks.MINOR.ToString())
-					{
-						riskText = e.SubItem.Text;
-						riskColor = ColorTable.ColorLow;
-					}
-					else
-					{
-						riskText = e.SubItem.Text;
-						riskColor = ColorTable.ColorGood;
-					}
+				if (e.ColumnIndex == RiskColumnIndex)
+				{
+					string riskText = e.SubItem.Text;
+					Color riskColor;
+					TryGetRiskColor(riskText, out riskColor);
 					using (SolidBrush riskBrush = new SolidBrush(riskColor))
 					{
 						using (StringFormat riskFormat = new StringFormat())
